Copying rows from the spool grid or the package grid always leaves out the column headers, and nothing in the panel lets a user change that. When the copied cells are pasted into a spreadsheet or a report, the user has to type the column names back in by hand. Add a toolbar option to the panel that makes copies from both grids include their column headers. It should be off by default, so copying behaves exactly as it does today until the user turns it on, and the choice should stay in effect for as long as the panel is open.

Today both grids get the same clipboard setup. ItemsView and PreFabGridView set AllowCopy to DefaultBoolean.True and CopyColumnHeaders to DefaultBoolean.False, and the comment next to the spool grid says that copied cells carry only their values. Neither value is stored anywhere or exposed through the toolbar. A user who wants a pasted block to keep its column names has no way to get it, because the flag is fixed during initialization and never touched again.

The toolbar already holds the panel's user-facing actions. InitializeSpoolGrid gives each button an image and an ItemClick handler, then passes mainBar to spoolTemplate.BuildMenu, and finally calls EditorEventBinder.Register(barManager). A check item on that same bar is the obvious home for an on/off copy option. Users already look there, and a BarCheckItem shows its state directly. I will add DevExpress.XtraBars to the usings for BarCheckItem and ItemClickEventArgs. DevExpress is already a dependency of the file, and barManager and mainBar are probably the matching BarManager and Bar from that namespace.

One detail of this method shapes the design. The summary notes that InitializeSpoolGrid runs as an event handler and that each run adds another subscription per event. If I created the check item unconditionally inside the method, every run would put one more toggle on the bar and one more CheckedChanged subscription behind it. So the item goes into a field, copyHeadersCheckItem, and is created only when that field is still null. The user's choice goes into a second field, copyColumnHeaders. A later run of the handler then reads the stored choice and does not reset it to false.

Storing the choice in a bool field, rather than reading it back from one of the views, fits how the method is ordered. The spool grid's clipboard options are set before spoolTemplate.ConfigureGrid runs, and the package grid is bound and configured after that. Both places can read the same field. The two hardcoded DefaultBoolean.False assignments become ToDefaultBoolean(copyColumnHeaders). That is a small static helper that maps true to DefaultBoolean.True and false to DefaultBoolean.False. I map only those two values and never DefaultBoolean.Default, so the views get an explicit value just as they do today.

The field defaults to false, so the first run produces exactly today's settings. Both views get CopyColumnHeaders set to DefaultBoolean.False in the same place as now. The comment above the spool assignment says copies carry only their values. I reword it to say that this is the default and the toolbar can turn headers on, since without that it would no longer be accurate.

The toggle itself is built just before the BuildMenu call. The constructor BarCheckItem(barManager, copyColumnHeaders) registers the item with the manager and gives it the current state. I then set a caption and a hint, subscribe CheckedChanged, and add the item to mainBar. It has to exist before EditorEventBinder.Register(barManager), and the comment on that call already says registration happens after all bar items exist. Creating the toggle before BuildMenu keeps that comment true and leaves the template's menu items after the built-in ones.

The handler reads copyHeadersCheckItem.Checked into copyColumnHeaders and then calls ApplyCopyColumnHeaders. That method converts the flag once and writes it to the OptionsClipboard.CopyColumnHeaders of both ItemsView and PreFabGridView. One switch for both grids matches how the file treats them everywhere else: the same AllowCopy and CopyColumnHeaders pairs, set in parallel. Two separate toggles would make users guess which grid a toggle applies to, and they would take twice the bar space.

I considered keying the option off tabControl.SelectedPageChanged, so it would follow whichever grid is visible. I rejected it. It ties a clipboard preference to navigation, and it would need more state for no real gain. Persisting the choice through ConfigurationHelper.StoreInDocument alongside SpoolingConfigurationData is also off the table. That would change what gets saved into the document's configuration, and this task only asks for the choice to last while the panel is open.

Here is an example. A user selects two cells in one row of the spool grid and copies them. With the current lines, CopyColumnHeaders is DefaultBoolean.False and the clipboard holds one line with the two cell values. With the new lines and the toggle unchecked, the result is the same single line. After the user checks the toggle, copyColumnHeaders becomes true and both views get DefaultBoolean.True. The same copy then yields two lines: the two column captions first, then the values. Copying from the package grid behaves the same way without touching that grid's settings separately.

Second example: the user checks the toggle, and then InitializeSpoolGrid runs again. The field is still true, so both clipboard assignments write DefaultBoolean.True. The null check skips creating another item, and the bar still shows one checked toggle with one CheckedChanged subscription. The existing += hookups for the other buttons keep their current behaviour. They are outside the scope of this option.

There is one edge case. spoolTemplate.ConfigureGrid runs after the spool clipboard assignment and could conceivably set CopyColumnHeaders itself. If it does, the initial value on ItemsView is whatever the template chooses, as today. The next time the user flips the toggle, ApplyCopyColumnHeaders writes both views directly, so the toolbar state wins from then on. Nothing changes for callers of the constructor. The new fields, handler and helpers are all private to the class.

A test should check these points:
- Right after initialization, with the default field value, both views report CopyColumnHeaders as DefaultBoolean.False.
- Setting the check item's Checked state changes both views to DefaultBoolean.True, and clearing it changes them back.
- A second run of InitializeSpoolGrid adds no second check item to mainBar.
- A second run keeps a previously checked state on both grids.

@@ -4,10 +4,12 @@
  * It binds SpoolsData to the spools grid and PreFabPackagesData to the package grid, building each
  * column set through chained AddColumn calls. It then hooks cell editing, tab changes and toolbar
  * clicks, and hands the spools view, the bar and a selection callback to the spool template for
- * its own grid setup and menu.
+ * its own grid setup and menu. A check item on the bar lets the user choose whether copies from
+ * either grid include the column headers.
  */
 using System;
 using System.Linq;
+using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Grid;
 using alleBex.Core.Revit.Framework;
@@ -16,6 +18,18 @@
 {
     internal partial class SheetSpoolPanel<TSpool> : SelectionFilterFormBase where TSpool : SpoolSheetBase, new()
     {
+        /// <summary>
+        /// Whether copying from the spool and package grids includes the column headers. Kept in a
+        /// field so a repeated run of InitializeSpoolGrid keeps the user's choice.
+        /// </summary>
+        private bool copyColumnHeaders;
+
+        /// <summary>
+        /// Toolbar check item that toggles copyColumnHeaders. Created once, on the first run of
+        /// InitializeSpoolGrid.
+        /// </summary>
+        private BarCheckItem copyHeadersCheckItem;
+
         /// <summary>
         /// Runs as an event handler. Every hookup below uses +=, so each run adds one more
         /// subscription per event.
@@ -61,8 +75,9 @@
             // AddRange appends, so any items already in the combo editor stay.
             sheetNameItems.AddRange(sheetNames);
             ItemsView.OptionsClipboard.AllowCopy = DevExpress.Utils.DefaultBoolean.True;
-            // Copying is allowed without column headers, so copied cells carry only their values.
-            ItemsView.OptionsClipboard.CopyColumnHeaders = DevExpress.Utils.DefaultBoolean.False;
+            // Copying leaves out column headers unless the user turns them on from the toolbar, so
+            // by default copied cells carry only their values.
+            ItemsView.OptionsClipboard.CopyColumnHeaders = ToDefaultBoolean(copyColumnHeaders);
             // Runs after the standard spool columns and clipboard options are set on ItemsView.
             spoolTemplate.ConfigureGrid(ItemsView, AddinContext.ActiveDocument);
 
@@ -80,7 +95,7 @@
             // its list.
             ConfigComboBox.TextEditStyle = TextEditStyles.DisableTextEditor;
             PreFabGridView.OptionsClipboard.AllowCopy = DevExpress.Utils.DefaultBoolean.True;
-            PreFabGridView.OptionsClipboard.CopyColumnHeaders = DevExpress.Utils.DefaultBoolean.False;
+            PreFabGridView.OptionsClipboard.CopyColumnHeaders = ToDefaultBoolean(copyColumnHeaders);
             // Subscribed only after the package grid is bound and its columns are built.
             PreFabGridView.CellValueChanged += PreFabGridView_CellValueChanged;
             // Called before the tab-change handler and the toolbar handlers are attached.
@@ -103,11 +118,46 @@
             addPackageButton.ItemClick += CreatePackage;
             packageButton.ImageOptions.Image = ImageLibrary.Image15297;
             packageButton.ItemClick += AssignPackages;
+            // The header toggle is created only once, since this handler can run more than once
+            // and each run would otherwise put another toggle on the bar.
+            if (copyHeadersCheckItem == null)
+            {
+                copyHeadersCheckItem = new BarCheckItem(barManager, copyColumnHeaders);
+                copyHeadersCheckItem.Caption = "Copy with headers";
+                copyHeadersCheckItem.Hint = "Include column headers when copying from the spool and package grids";
+                copyHeadersCheckItem.CheckedChanged += CopyHeadersCheckItem_CheckedChanged;
+                mainBar.AddItem(copyHeadersCheckItem);
+            }
             // GetSelectedSpools is passed as a delegate, not a list, so the template obtains the
             // selection by calling it.
             spoolTemplate.BuildMenu(mainBar, ItemsView, AddinContext.ActiveDocument, GetSelectedSpools);
             // Registered last, after all bar items, including those added by BuildMenu, exist.
             EditorEventBinder.Register(barManager);
         }
+
+        /// <summary>
+        /// Stores the toolbar choice and applies it to both grids at once.
+        /// </summary>
+        private void CopyHeadersCheckItem_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            copyColumnHeaders = copyHeadersCheckItem.Checked;
+            ApplyCopyColumnHeaders();
+        }
+
+        /// <summary>
+        /// Writes the current copyColumnHeaders choice to the clipboard options of the spool and
+        /// package views.
+        /// </summary>
+        private void ApplyCopyColumnHeaders()
+        {
+            var headers = ToDefaultBoolean(copyColumnHeaders);
+            ItemsView.OptionsClipboard.CopyColumnHeaders = headers;
+            PreFabGridView.OptionsClipboard.CopyColumnHeaders = headers;
+        }
+
+        private static DevExpress.Utils.DefaultBoolean ToDefaultBoolean(bool value)
+        {
+            return value ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
+        }
     }
 }
